The stability alarm always assumes exactly 16 RTD channels. It allocates 16 queues, loops over 16 readings when logging an array, prints 16 channel rows on every diff calculation, and clears 16 queues. A rig with fewer RTDs has to pad its readings to 16 values, or `LogTemp` throws. A rig with more RTDs silently loses every channel after the sixteenth.

The alarm should be constructible for any positive number of channels and report how many it watches. Existing callers that never mention a channel count must keep getting exactly today's 16-channel behaviour.

Right now the number 16 is written into the class's code seven times. Both constructors allocate `new Queue[16]` and fill it in a `for` loop to 16. `LogTemp(double[])` loops to 16. `CalculateDiff` loops to 16. `ClearAll` loops to 16. The field comment says outright that there is always one queue for each of 16 RTDs. Nothing in the class needs that count except the array size, so the limit is an assumption baked into the code, not a rule of the algorithm.

The effect on a caller with a different sensor count is direct. `LogTemp(double[])` indexes `temp[i]` for `i` from 0 to 15. A four-element array therefore throws `IndexOutOfRangeException` at `temp[4]`, after the first four queues have already been advanced. A twenty-element array is accepted, but values 16 to 19 are never queued. They never take part in `diff`, so a drifting channel up there can never hold the alarm back.

A caller with eight RTDs can work around this today by padding to sixteen with constant values. A queue full of identical zeros has `localMax` and `localMin` both 0, so its `localDiff` of 0 never wins. That works, but it leaves every caller knowing about the padding. It also writes eight meaningless rows into the Info log on every calculation.

I want the channel count to be a construction-time setting stored in a field, `_channels`. Every loop and the array size should come from it. The two existing constructors should chain to one new constructor taking depth, threshold and channels, passing 16 as the count. That keeps `new TemperatureStableAlarm(10)` in the auto-dwell strategy and `new TemperatureStableAlarm(3)` in the rules tests exactly as they are. The same chaining removes the duplicated allocation loop in the two constructors, which was the only reason the two bodies had to be kept in step by hand.

I name the default with a public constant so the number appears once. I also expose a read-only `Channels` property, so code that builds the reading array can size it from the alarm instead of repeating the count.

I considered an `(int depth, int channels)` overload and rejected it. A call such as `new TemperatureStableAlarm(10, 5)` would then bind to the int overload instead of the existing float-threshold one. A caller that passes an integer literal as the stability threshold would silently change meaning. Keeping the channel count as the third parameter after the float threshold avoids that ambiguity. The cost is that a caller who only wants a different channel count has to spell out 6500 themselves. I accept that for safety.

I also considered sizing everything from `q.Length` instead of a separate field. It would work. But a named `_channels` reads better in the loops and backs the public property directly.

The new constructor rejects a count below 1 with `ArgumentOutOfRangeException`. The guard matters because `Length` reads `q[0].Count`, `LogTemp(double)` writes to `q[0]`, and `CalculateDiff` tests `q[0].Count == _depth`. A zero-channel alarm would fail on first use with an index error far from the real mistake. Depth handling stays as it is: `new Queue(_depth)` still receives the same value, so any existing behaviour for odd depths is unchanged.

`LogTemp(double[])` keeps its current contract, scaled to the channel count. An array shorter than `Channels` still throws `IndexOutOfRangeException`, and extra values past `Channels` are still ignored. I am deliberately not turning the short-array case into an `ArgumentException`. For the default 16 channels that would change the exception type that existing callers get today, and the task does not ask for that. The comment above the loop will name `Channels` instead of 16 and mention that trailing values are ignored, since that was true before but unstated.

`LogTemp(double)` needs no code change. Its comment explains that the other queues stay empty and contribute `0 - 8388607`, a negative difference that never beats `largest`. That reasoning still holds for any channel count, but I will reword it to say "the other queues" rather than imply a fixed number. In the single-channel case there are no other queues at all, and `Diff` is simply the spread of `q[0]`.

`CalculateDiff` keeps everything except the loop bound. It still computes only when `q[0]` holds a full window, still starts `largest` at 0, and still logs one CSV row per channel with `i + 1` as the channel label. For a four-channel alarm there are now four rows instead of sixteen. `ClearAll` likewise clears exactly the allocated queues, so `HandleAlarm` still resets every queue and sets `diff` to null.

A worked example with `new TemperatureStableAlarm(2, 6500F, 2)` and two logs. Logging {10, 20} then {13, 21} fills both queues to depth 2. Channel 1 spans 13 − 10 = 3, channel 2 spans 21 − 20 = 1, so `Diff` is 3 and `CheckStable` returns true. Under the present code the same two-element arrays fail on the first call, with `temp[2]` out of range, after `q[0]` and `q[1]` have been enqueued.

The default path behaves identically. The rules test logs `Counts(120000)` three times into a depth-3 alarm. With 16 channels each queue reaches depth only on the third log, so before that `Diff` throws `InvalidOperationException` as it does today. After `Counts(127000)` and `Counts(120100)` the spread stays exactly what it is now. Those assertions should keep passing unchanged.

The tests should pin down several things. A default-constructed alarm reports `Channels` equal to 16. The three-argument constructor with 2 or 4 channels accepts arrays of exactly that length and computes `Diff` from those channels only. An array one element short still throws `IndexOutOfRangeException`. A longer array is accepted with its extra values ignored. A channel count of 0 or −1 throws `ArgumentOutOfRangeException` with the parameter name `channels`. `HandleAlarm` on a non-default count clears every queue, so `Length` is 0 and `Diff` throws again. A one-channel alarm fed through `LogTemp(double)` should give the plain spread of its readings.

@@ -6,10 +6,16 @@
 /// </summary>
 public class TemperatureStableAlarm
 {
+    /// <summary>
+    /// The number of RTD channels watched when no count is given to the constructor.
+    /// </summary>
+    public const int DefaultChannelCount = 16;
+
     private float _stableThreshold;
     private float _tempThreshold;
-    /// <summary>
-    /// There is always one queue for each of 16 RTDs.
+    private int _channels; // number of RTD queues, always at least 1
+    /// <summary>
+    /// There is one queue for each RTD channel, Channels queues in all (16 unless set otherwise).
     /// </summary>
     private Queue[] q; //Q for each rtd in system. Size is equal to _depth
     private int _depth;
@@ -44,21 +50,17 @@
     public int Length { get { return q[0].Count; } }
 
     /// <summary>
+    /// The number of RTD channels this alarm keeps a queue for
+    /// </summary>
+    public int Channels { get { return _channels; } }
+
+    /// <summary>
     /// Queue for each RTD and remove old logs after count == depth
     /// </summary>
     /// <param name="depth">how long till old items are removed from Queue</param>
     public TemperatureStableAlarm(int depth)
-    {
-        _depth = depth;
-        // 6500 is the default stability threshold. The 0.125 temperature threshold is fixed in
-        // both constructors.
-        _stableThreshold = 6500.0F;
-        _tempThreshold = 0.125F; // 0.125C
-        q = new Queue[16];
-        for (int i = 0; i < 16; i++)
-        {
-            q[i] = new Queue(_depth);
-        }
+        : this(depth, 6500.0F, DefaultChannelCount) // 6500 is the default stability threshold.
+    {
     }
 
     /// <summary>
@@ -67,12 +69,29 @@
     /// <param name="depth">how long till old items are removed from Queue</param>
     /// <param name="threshold">the standard deviation in temperature</param>
     public TemperatureStableAlarm(int depth, float threshold)
-    {
+        : this(depth, threshold, DefaultChannelCount)
+    {
+    }
+
+    /// <summary>
+    /// Queue for each of channels RTDs and remove old logs after count == depth. Overwrite threshold length
+    /// </summary>
+    /// <param name="depth">how long till old items are removed from Queue</param>
+    /// <param name="threshold">the standard deviation in temperature</param>
+    /// <param name="channels">how many RTDs are watched; must be at least 1</param>
+    public TemperatureStableAlarm(int depth, float threshold, int channels)
+    {
+        if (channels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one RTD channel is required");
+        }
         _depth = depth;
         _stableThreshold = threshold;
-        _tempThreshold = 0.125F;
-        q = new Queue[16];
-        for (int i = 0; i < 16; i++)
+        // The 0.125 temperature threshold is fixed in every constructor.
+        _tempThreshold = 0.125F; // 0.125C
+        _channels = channels;
+        q = new Queue[_channels];
+        for (int i = 0; i < _channels; i++)
         {
             q[i] = new Queue(_depth);
         }
@@ -84,8 +103,8 @@
     public void LogTemp(double rtdTemp)
     {
         Logger.LogLine(LogLevel.Debug, this.GetType().ToString(), $"current rtd reading: {rtdTemp}");
-        // This overload fills only q[0]. Empty queues give 0 - 8388607 as their difference, which
-        // is never larger, so Diff then reflects q[0] alone.
+        // This overload fills only q[0]. The other queues stay empty and give 0 - 8388607 as their
+        // difference, which is never larger, so Diff then reflects q[0] alone.
         if (q[0].Count == _depth) q[0].Dequeue();
         q[0].Enqueue(rtdTemp);
         CalculateDiff();
@@ -93,8 +112,9 @@
 
     public void LogTemp(double[] temp)
     {
-        // temp must hold at least 16 values, or an IndexOutOfRangeException is thrown.
-        for (int i = 0; i < 16; i++)
+        // temp must hold at least Channels values, or an IndexOutOfRangeException is thrown.
+        // Values past the first Channels entries are ignored.
+        for (int i = 0; i < _channels; i++)
         {
             if (q[i].Count == _depth) q[i].Dequeue();
             q[i].Enqueue(temp[i]);
@@ -128,7 +148,7 @@
             // Because largest starts at 0, diff is never negative.
             float largest = 0;
             Logger.LogLine(LogLevel.Info, this.GetType().ToString(), "channel,max,min,localDiff,currentLargestDiff");
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < _channels; i++)
             {
                 float localMax = 0;
                 // The sentinel is 2^23 - 1 = 8388607.
@@ -199,7 +219,7 @@
 
     private void ClearAll()
     {
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < _channels; i++)
         {
             q[i].Clear();
         }
